After a breakable object is hit, its flash never fades out completely. The material keeps a faint tint until the next hit, and the tint is stronger at low frame rates. Every flash should end with the object back at its normal look.

While `isFlashing` is set, `LateUpdate` sends `_FlashAmount` to the material as `flashTimer` over `FLASH_FX_TIME`, times `flashAmount`, and only then subtracts `Time.deltaTime`. When that subtraction takes the timer to zero or below, `isFlashing` goes false and the block does not run again. The last value the shader receives was therefore computed from a timer that was still positive, and nothing in the block resets it.

Take a peak of 0.8 and frames of 0.1 s. The present lines write 0.8, 0.48 and 0.16, the timer drops to -0.05, and the flash stops with 0.16 left on the material. With the new lines the next frame still enters the block, clamps the timer to 0, writes 0 and then stops. At 60 frames per second the leftover is about 0.05, which is easy to miss but still wrong.

I could subtract first and draw afterwards, but then the first frame would never show the full peak, and one frame longer than 0.25 s would swallow the flash entirely. Writing zero at the moment the timer expires has a similar cost, because it overwrites the value just set in that same frame. Drawing first and ending the flash only once an expired timer has been drawn keeps every existing step of the fade and adds one closing write. The clamp matters because the timer normally overshoots, and a negative amount must not reach the shader.

`isFlashing` now stays true for one more frame. It is protected, and classes such as `BreakableRock` and `EnergyBlock` derive from this one, so whether any of them reads it still has to be checked; I expect one frame to be harmless. A new hit during that frame should simply restart the fade. A test should step frames of uneven length and pin a full-strength first write, a final `_FlashAmount` of exactly zero, and no negative value in between. The comment on `flashAmount` should mention the closing zero as well.

@@ -52,7 +52,7 @@
 	protected float flashTimer;
 	/// <summary>
 	/// Peak flash strength, copied from hitFlashIntensity when a flash starts. LateUpdate scales it
-	/// down as flashTimer runs out.
+	/// down as flashTimer runs out, and ends the flash by writing zero to the shader.
 	/// </summary>
 	protected float flashAmount;
 	// Damage Txt
@@ -81,12 +81,18 @@
 		if (isFlashing) {
 			// Fades linearly from full strength to zero over FLASH_FX_TIME. With hitFlashIntensity
 			// 0.8, after 0.1 s the timer is 0.15 and the shader gets 0.15/0.25*0.8 = 0.48.
-			myRenderer.material.SetFloat("_FlashAmount", (flashTimer/FLASH_FX_TIME)*flashAmount );
+			// The timer usually steps past zero between two frames, so it is clamped here to make
+			// the last write exactly zero.
+			float timeLeft = Mathf.Max(flashTimer, 0f);
+			myRenderer.material.SetFloat("_FlashAmount", (timeLeft/FLASH_FX_TIME)*flashAmount );
 			myRenderer.material.SetColor("_FlashColor", flashColor);
 			
-			flashTimer -= Time.deltaTime;
+			// Stops only once the expired timer has been drawn. Stopping earlier would leave the
+			// tint of the previous frame on the material.
 			if (flashTimer <= 0) {
 				isFlashing = false;
+			} else {
+				flashTimer -= Time.deltaTime;
 			}
 		} 
 	}
